A star system on the starmap draws one icon for every fleet it shows, however many there are. Where many fleets gather, the icons crowd the marker and may spill over its neighbours. We want hubs to have an optional setting that caps the icons and shows how many fleets were left out, as a short "+3" style text beside them. A main station must never lose its icon to the cap. Hubs that do not use the setting must look exactly as they do today, and no fleet may disappear without being counted.

In updateFleetIcons, each fleet that has come as far as the icon step with a template chosen gets its own copy of that template. The only condition on that step is that template is not null; nothing looks at how many icons the hub already carries. The number of icons therefore grows one for one with the fleets, and a busy system becomes a pile of small images in which neither the marker nor the number of fleets is easy to read.

The need is a ceiling plus an honest count of what lies beyond it. I want this to be opt-in per hub prefab, like the other optional elements, so I use two inspector fields: maxFleetIcons and hiddenFleetsText. The integer defaults to 0, meaning no limit, and existing prefabs have no text assigned, so both defaults leave the icons alone. A limit without a text would make fleets vanish silently, which is worse than crowding, so the limit only takes effect when both are set.

The decision belongs at the point where the icon would be instantiated. Trimming the list of fleets beforehand would be shorter, but it would also drop fleets from whatever else is done per fleet, and the summary says a moving fleet gets a transit icon too. Merging fleets into one icon per faction is another route, but it changes the look of every system and loses the difference between the normal and the hyperspace templates. Testing only at the icon step leaves the choice of template and the rest of the handling as they are.

Stations need an exception. The main station is the thing a player looks for first at a system, so it always keeps its icon, wherever it stands in the list. It still occupies a place, because the check compares the number of icons already made with the limit. The consequence is that a station arriving after the limit is reached goes one above it. I accept that: the alternative is a separate tally for stations, and the setting is there to prevent crowding, not to guarantee an exact width.

Take a limit of 3 and a system with a station followed by five fleets, all with templates. Today that gives six icons. With the limit it gives the station, two fleets and the text "+3". If three fleets come first and the station last, today gives four icons, and the limited hub also gives four, with no text, since nothing is left out. With the limit at 0 or the text unassigned, both cases give six and four icons as before.

The local player's fleets are treated like any others. The summary above updateFleetIcons says they are always shown, which stops being strictly true once a limit is set, so the comment has to say that the limit counts them too. Exempting them would defeat the setting in the likeliest case, a player massing a large force in one system.

The text also needs a well-defined state at every moment. Clearing the icons resets the count to zero and hides the text, so a rebuild always starts clean. A hub that never rebuilds its icons would otherwise show whatever placeholder the prefab holds; the hub data panel does initialise its icon with no starmap, so init has to apply the count as well. There I reapply the stored value instead of forcing zero, so that initialising a hub again does not hide a count whose icons are still standing. The text should sit beside the icon container, since new icons inside it would otherwise follow the text, and the field comment says so.

A test should pin the exact boundary: as many fleets as the limit gives no text, one more gives "+1". It should also cover a late station, a limit without a text, a rebuild after fleets leave, and a fresh hub without a starmap whose text starts out active. Prefabs that want the feature still have to be set up separately.

@@ -35,8 +35,20 @@
         public GameObject lowPowerIcon;
         public EditorInfoManager editorInfoContainer;
 
+        /// <summary>
+        /// Most fleet and station icons to show at this hub, 0 for no limit. Main stations keep
+        /// their icon even beyond it. Has no effect unless hiddenFleetsText is set.
+        /// </summary>
+        public int maxFleetIcons = 0;
+        /// <summary>
+        /// Shows how many fleets were left out by maxFleetIcons, e.g. "+3". Place it beside the
+        /// fleetIconContainer, not inside it.
+        /// </summary>
+        public TextMeshProUGUI hiddenFleetsText;
+
         public StarSystem starSystem;
 
+        private int hiddenFleetCount;
         private StarmapUI.Mode mode;
         private StarmapUI starmapUI;
         private State state;
@@ -62,6 +74,9 @@
                 nameText.text = getDisplayName();
             }
             updateOwnerColour();
+
+            // A new hub has no hidden fleets yet, so this hides the text of the prefab.
+            setHiddenFleetCount(hiddenFleetCount);
 
             if (editorInfoContainer != null)
             {
@@ -238,6 +253,8 @@
         /// Rebuilds the fleet and station icons. Other factions' fleets are shown only where the
         /// local player has sensor coverage; the local player's own fleets always. A fleet moving
         /// between systems also gets a transit icon on its way from its previous system.
+        /// Fleets beyond maxFleetIcons, the local player's included, are only counted in
+        /// hiddenFleetsText.
         /// </summary>
         public void updateFleetIcons()
         {
@@ -279,7 +296,11 @@
                         template = starmapUI.fleetIconTemplate;
                     }
 
-                    if (template != null)
+                    if (template != null && isLeftOutByIconLimit(fleet))
+                    {
+                        setHiddenFleetCount(hiddenFleetCount + 1);
+                    }
+                    else if (template != null)
                     {
                         GameObject fleetIcon = Instantiate(template.gameObject, parent);
                         fleetIcon.SetActive(true);
@@ -328,6 +349,29 @@
                 }
             }
             transitIcons.Clear();
+            setHiddenFleetCount(0);
+        }
+
+        /// <summary>
+        /// Whether the hub already shows as many icons as it may, so that this fleet gets none.
+        /// </summary>
+        private bool isLeftOutByIconLimit(StarFleet fleet)
+        {
+            if (maxFleetIcons <= 0 || hiddenFleetsText == null)
+            {
+                return false;
+            }
+            return fleetIcons.Count >= maxFleetIcons && !fleet.IsMainStationFleet();
+        }
+
+        private void setHiddenFleetCount(int count)
+        {
+            hiddenFleetCount = count;
+            if (hiddenFleetsText != null)
+            {
+                hiddenFleetsText.text = "+" + count;
+                hiddenFleetsText.gameObject.SetActive(count > 0);
+            }
         }
         #endregion
 
